Reading back a serialized terminals group is all or nothing. If the data lacks any one setting, such as the maximum course number, the whole group fails to load even though its id, its name and every other setting are intact. Data written before a setting existed therefore becomes unusable once that setting is introduced.

A group whose data lacks one or more of the two flags, the price category or the maximum course number should load, with each absent setting at the value a newly created group has. A missing id or name must still fail, and the written data must stay exactly as it is.

The private constructor asks SerializationInfo for every value by name through GetValue. That method throws a SerializationException when the name is not there, and the comment beside MaxCourseNumber says as much: a missing key throws rather than defaulting. So one absent setting costs the caller the entire group. Nothing in the constructor separates values the group cannot do without from settings that have an obvious neutral value.

I draw the line between identity and settings. Without an Id there is nothing to hand to the base constructor, and a group without a Name is more likely damaged data than older data, so both keep their plain GetValue calls and still throw when absent. The two flags, PriceCategory and MaxCourseNumber are settings. The public constructor passes the id to the base and assigns none of them, so a new group starts with false, false, null and 0. Those are the values an absent entry should give.

Take data holding an Id, the Name "Bar", ServicePrintOvaldeNexit true, AskCashierForMultiCashRegisterPayment false and a null PriceCategory, but no MaxCourseNumber. Today the first five reads succeed and the sixth throws, so no group comes back. With the new reading, the same data yields the group "Bar" with the flags true and false, no price category and a MaxCourseNumber of 0. If the data does carry a MaxCourseNumber of 3, both the present code and the new code give 3, because a value that exists still goes through GetValue with the same type.

SerializationInfo has no lookup that simply reports whether a name exists, but it can be enumerated, and each entry carries its name. A small generic reader walks the entries, calls GetValue once it meets the key, and otherwise returns default(T). I don't take the value straight from the entry, because GetValue also converts when the stored type differs from the requested one, and some formatters probably depend on that. The walk covers a handful of entries, so repeating it per setting is not worth optimising.

The shorter route would be to catch SerializationException around each read. I reject it because it uses an exception for an expected case, and it could also hide a SerializationException raised for some reason other than a missing name. Marking members with OptionalField does not help either: that attribute steers the runtime's default field serialization, whereas this class implements ISerializable and reads its own values. With the enumeration, an entry that is present but cannot be converted still fails as it does now.

Tolerance brings one new risk. At present, if the key string in the constructor and the one in GetObjectData drift apart, deserialization throws and somebody notices. Once absence is accepted, the same slip would quietly reset the setting on every round trip. The four settings therefore need a single definition of their key that both sides use. Id and Name can stay as literals, since a mismatch there still throws. The constants hold exactly the strings written today, so the stored names, their order and their values are unchanged, and existing data reads as before.

Some comments stop being true and have to follow. The note that a key mismatch makes deserialization throw no longer holds for the settings, and neither does the remark that a missing MaxCourseNumber throws. The header description should say which values are required and which may be absent. The comment on PriceCategory still stands: a null that is present comes back as null, and a non-null one must be serializable. One consequence to accept is that an absent price category and a stored null look the same after loading, which matches what the property can express anyway.

Tests should build a SerializationInfo by hand and leave out each setting in turn, then all four together, and check for false, null or 0 while the remaining values survive. Leaving out Id or Name must still raise SerializationException. A full round trip with both flags true and a MaxCourseNumber of 3 guards against the quiet reset, and a check on the names that GetObjectData writes pins the stored format. It is also worth checking that whatever consumes MaxCourseNumber treats 0 sensibly, though a newly created group already presents that value.

@@ -2,7 +2,8 @@
  * Holds a terminals-group entity with a Guid id, a name, two flags, a price category and a maximum
  * course number, and round-trips it through ISerializable. GetObjectData writes the id and five
  * values under their property names. The private constructor reads the id first for the Entity
- * base, then the rest by the same names.
+ * base, then the name, and throws if either is missing. The flags, the price category and the
+ * maximum course number may be absent from the data and then keep their defaults.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
@@ -20,6 +21,13 @@
     [Serializable]
     internal sealed class TerminalsGroup : Api.Data.Entity, ITerminalsGroup, ISerializable
     {
+        // Shared by the read and the write, because a mismatch would silently reset the setting.
+        // The strings are part of the stored format.
+        private const string ServicePrintOvaldeNexitKey = "ServicePrintOvaldeNexit";
+        private const string AskCashierForMultiCashRegisterPaymentKey = "AskCashierForMultiCashRegisterPayment";
+        private const string PriceCategoryKey = "PriceCategory";
+        private const string MaxCourseNumberKey = "MaxCourseNumber";
+
         public TerminalsGroup(Guid id)
             : base(id)
         {
@@ -29,16 +37,29 @@
             : base((Guid) info.GetValue("Id", typeof(Guid)))
         {
             Name = (string) info.GetValue("Name", typeof(string));
-            // The key string must match between this read and the write in GetObjectData. Changing
-            // it on one side only makes deserialization throw.
-            ServicePrintOvaldeNexit = (bool) info.GetValue("ServicePrintOvaldeNexit", typeof(bool));
-            AskCashierForMultiCashRegisterPayment = (bool) info.GetValue("AskCashierForMultiCashRegisterPayment", typeof(bool));
+            // The settings may be absent from the data. Each missing one gets the value that a
+            // newly created group has.
+            ServicePrintOvaldeNexit = ReadSetting<bool>(info, ServicePrintOvaldeNexitKey);
+            AskCashierForMultiCashRegisterPayment = ReadSetting<bool>(info, AskCashierForMultiCashRegisterPaymentKey);
             // A null price category round-trips as null. A non-null one is written as a whole
             // object and must be serializable.
-            PriceCategory = (IxteMexApiV6::IxteMex.Api.Data.Orders.IPriceCategory) info.GetValue("PriceCategory", typeof(IxteMexApiV6::IxteMex.Api.Data.Orders.IPriceCategory));
-            // Unboxed as int, so a stored 0 comes back as 0. A missing key throws rather than
-            // defaulting.
-            MaxCourseNumber = (int)info.GetValue("MaxCourseNumber", typeof(int));
+            PriceCategory = ReadSetting<IxteMexApiV6::IxteMex.Api.Data.Orders.IPriceCategory>(info, PriceCategoryKey);
+            MaxCourseNumber = ReadSetting<int>(info, MaxCourseNumberKey);
+        }
+
+        // Returns the default of T only when the key is absent. A value that is present but does
+        // not convert still throws.
+        private static T ReadSetting<T>(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (T) info.GetValue(key, typeof(T));
+                }
+            }
+
+            return default(T);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -51,10 +72,10 @@
 
             info.AddValue("Id", Id);
             info.AddValue("Name", Name);
-            info.AddValue("ServicePrintOvaldeNexit", ServicePrintOvaldeNexit);
-            info.AddValue("AskCashierForMultiCashRegisterPayment", AskCashierForMultiCashRegisterPayment);
-            info.AddValue("PriceCategory", PriceCategory);
-            info.AddValue("MaxCourseNumber", MaxCourseNumber);
+            info.AddValue(ServicePrintOvaldeNexitKey, ServicePrintOvaldeNexit);
+            info.AddValue(AskCashierForMultiCashRegisterPaymentKey, AskCashierForMultiCashRegisterPayment);
+            info.AddValue(PriceCategoryKey, PriceCategory);
+            info.AddValue(MaxCourseNumberKey, MaxCourseNumber);
         }
 
         public string Name { get; set; }
